The example level always runs exactly 300 frames and prints a status line every 25 frames, both fixed in the loop. To watch the respawn play out longer, or to follow the turret fight frame by frame, someone has to edit the code. The run length and the logging interval should be settable when the program is started, as "--frames N" and "--log N". A run with no arguments must behave exactly as it does now. Bad values and unknown options should be reported rather than crash the run. The final frame should always be printed.

Main builds the scene and then drives it with a loop that counts `frame` from 1 while `frame <= 300`, pressing D, Z and Space by script and calling `Engine.Frame()` each time. Inside the loop, `if (frame % 25 == 0)` prints the time, the player's position, HP, MoveSpeed, State and the turret's hp. Both numbers are literals in the loop header and the log condition. Changing how long the level runs, or how closely it is watched, therefore means editing and rebuilding the example. That is awkward for a file whose job is to be run and read.

I want both numbers to come from the command line, with today's values as defaults. Main currently takes no parameters. I am changing it to `Main(params string[] args)`. That is a valid entry-point signature, so the runtime still passes the arguments. The `params` keyword also keeps any plain `Main()` call compiling and running, because it gets an empty array. The test code only uses BuildGround, BuildPlayer, Box and Thing, and none of those change. I considered adding a separate `Main(string[])` overload next to the existing `Main()`. Two candidate entry points in one class is a compile error, so a single `params` method is the clean way.

The parsing lives in a small private helper, `Option(args, name, fallback)`. It scans for the exact option name and reads the next argument with `int.TryParse`. It accepts the value only when it parses and is greater than zero. Otherwise it logs a line naming the option and the fallback it uses, then returns the fallback. If the option is absent, the fallback comes back silently. Only the first occurrence counts, so "--frames 100 --frames 200" runs 100 frames.

The positivity check matters most for `--log`. Passing 0 straight into `frame % logEvery` would throw a DivideByZeroException partway through a run. A negative interval would match the same frames as its positive value, which is almost certainly not what was meant. For `--frames`, zero or a negative count would just run nothing, which is almost certainly a typo. Falling back to the default and saying so is friendlier than silently printing an empty run.

I also want misspellings to be visible. "--frame 600" would otherwise be ignored, and the run would quietly use 300. So Main checks each argument that starts with "--". If it is neither "--frames" nor "--log", Main logs that it is unknown and lists the two known options. Values such as "600" or "-5" do not start with "--", so they are not flagged. A value of "--log" given to "--frames" fails the number parse and is reported there. The check uses only `string.StartsWith` and `Debug.Log`, the second of which the file already calls.

The log condition becomes `frame % logEvery == 0 || frame == frames`. With custom counts, the last frame may not land on the interval. Without this, a short run could end without showing where it stopped. With the defaults, 300 is a multiple of 25, so frame 300 is already printed once and the extra clause changes nothing. The `t=` value still comes from `frame * Time.deltaTime`, so the timestamps stay correct for any count.

Two examples. With no arguments, `frames` is 300 and `logEvery` is 25. Lines print at frames 25, 50, … 300, twelve lines, the same as the present loop. With "--frames 110 --log 50", the present code ignores the arguments entirely and still prints twelve lines up to frame 300. The new code runs 110 frames and prints at 50, 100 and 110. With "--log 0", the helper logs that "--log needs a positive whole number; using 25" and the run proceeds at the default interval.

Two comments have to follow the change. The class summary says the program "runs frames with scripted keys". I am extending it to mention the two options. The comment above the loop promises the scripted walk ends by waiting "for the respawn". With a short `--frames`, the run may stop before the thorn is even reached, so it now says the respawn is seen only if the run is long enough. The loop's key logic, the scene building and everything the helpers return stay as they are.

A test should pin down the defaults and the bad-value paths, since those are where this can go wrong. `Option` on an empty array should return the fallback. For { "--log", "10" } it should return 10 for "--log" and the fallback for "--frames". For { "--log", "0" } and { "--log" } with nothing after it, it should return the fallback and log one line. A short end-to-end run with { "--frames", "30", "--log", "20" } should print lines at 20 and 30 only. `Option` is private, so the helper would be exercised through Main, or made internal if the tests need it directly.

I am deliberately not adding more options, such as the spawn position or the turret's hp. Those belong to the scene description rather than to how the run is driven. They would also widen the surface of an example that tests partly reuse. Frames and logging interval are the two literals that control the run itself, and they are the ones a reader adjusts first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the engine's part for one small level: builds the objects a scene would hold, wires them
-/// as the inspector would, and runs frames with scripted keys.
+/// as the inspector would, and runs frames with scripted keys. How many frames run and how often
+/// the state is logged can be set from the command line with "--frames N" and "--log N".
 /// </summary>
 public static class Program
 {
@@ -85,8 +86,35 @@
         return thing;
     }
 
-    public static void Main()
+    /// <summary>The whole number after the option name in args, such as 600 for "--frames 600",
+    /// or fallback when the option is absent. Only the first occurrence counts. A value that is
+    /// not a positive whole number is reported and fallback is used instead.</summary>
+    private static int Option(string[] args, string name, int fallback)
     {
+        if (args == null) return fallback;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != name) continue;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out int value) && value > 0)
+                return value;
+            Debug.Log($"{name} needs a positive whole number; using {fallback}");
+            return fallback;
+        }
+        return fallback;
+    }
+
+    /// <summary>Runs the level. "--frames N" sets how many frames run (300 by default) and
+    /// "--log N" how many frames pass between status lines (25 by default); the last frame is
+    /// always logged.</summary>
+    public static void Main(params string[] args)
+    {
+        int frames = Option(args, "--frames", 300);
+        int logEvery = Option(args, "--log", 25);
+        if (args != null)
+            foreach (var arg in args)
+                if (arg.StartsWith("--") && arg != "--frames" && arg != "--log")
+                    Debug.Log($"Unknown option {arg}; known options are --frames and --log");
+
         Thing("Main Camera", "MainCamera", 5, 2).AddComponent<Camera>();
         BuildGround(new Vector3(12, -0.5f, 0), new Vector3(40, 1, 1));
         var player = BuildPlayer(new Vector3(0, 0.5f, 0));
@@ -115,9 +143,10 @@
         Box(Thing("Thorn", "Thorn", 11, 0.25f), 1, 0.5f, true);
 
         // Walk right over the checkpoint and the pick-up, stop to shoot the turret until it is
-        // gone, walk on with a jump into the thorn, then wait for the respawn.
+        // gone, walk on with a jump into the thorn, then wait for the respawn if the run is long
+        // enough to reach it.
         bool died = false;
-        for (int frame = 1; frame <= 300; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             float x = player.transform.position.x;
             bool shooting = turret != null && x >= 4.5f;
@@ -126,7 +155,7 @@
             Input.SetKey(KeyCode.Z, shooting && frame % 30 == 0);
             Input.SetKey(KeyCode.Space, turret == null && x > 6 && x < 6.5f);
             Engine.Frame();
-            if (frame % 25 == 0)
+            if (frame % logEvery == 0 || frame == frames)
             {
                 var p = player.transform.position;
                 Debug.Log($"t={frame * Time.deltaTime:0.00}s player=({p.x:0.00}, {p.y:0.00}) HP={data.playerStat.HP} " +
